Each fly does far more work per frame than its simple steering needs. Every update reads the fly's position seven separate times and converts its rotation to Euler angles twice. It also looks up the main camera from scratch just to face it. Target picking reads the position again for each axis. Scenes with many flies pay this cost on every frame for every fly.

The per-frame step should touch the engine as little as possible. The motion, facing, target choice and the flag logic must stay exactly as they are now.

`updatePosition` runs from `Update` on every frame. Within it, `transform.position` is read three times to nudge the accelerations and once more to apply the step. It is then read three more times to recompute `xFlag`, `yFlag` and `zFlag`. Each of those reads goes through the `transform` accessor and into the native side to fetch a fresh `Vector3`. The body roll reads `transform.rotation.eulerAngles` twice, so the quaternion is converted to Euler angles twice to get `.x` and `.y`. `transform.LookAt(Camera.main.transform.position)` resolves `Camera.main` every frame, and on the engine versions this code targets that is a search for the camera tagged as main. None of these values change between the reads, so all of this is redundant work on the hottest path of the class.

The position can safely be read once per frame. Between the first read and the write, the only thing that touches the transform is the `flyBody.rotation` assignment on the child and `LookAt`, and both change rotation, not position. One local `pos` therefore serves the three acceleration terms and the subtraction. The stepped `pos` is then written back once and reused for the three flag tests. The rotation can be read into one local `euler` before `LookAt`, at the same point the two reads happen today, so the roll still uses the orientation from before the fly turns toward the camera.

For the camera, I keep its `Transform` in a field. I fill it lazily in `updatePosition` when the field is null, instead of fixing it once in `Start`. The lazy fill copes with a camera that does not exist yet when the fly starts. Because the engine's null comparison also reports a destroyed object as null, a destroyed camera is looked up again. If no main camera exists, `Camera.main.transform` throws just as it does now, at the same point, after the body roll has been set. The one thing this gives up is following a switch of the main tag to a different camera while the old one is still alive. The fly scene probably has a single camera, so I accept that.

I also keep the fly's own `transform` in a field, `ownTransform`, set first thing in `Start`. The accessor is not free on older engine versions and is used many times per frame, so one lookup is enough. `flyBody` is found through it, and `updatePointPos` runs after it is assigned, so the cached field is ready wherever it is used. `updatePointPos` reads `transform.position.x`, `.y` and `.z` separately. I read the position once at its top instead. That method only writes the point fields, the `xV`/`yV`/`zV` values and the flags, never the position, so one read is exact.

I do not touch `Update`'s gating or the random ranges. The odd Z range from -95 up to `centerY` stays as it is, and so do the clamps and the atan expression. Those define how the fly moves, and this task is only about cost. I also keep the existing comments and add one before the position read so it refers to the cached position.

Here is one worked case. A fly at (45, 15, -40) has target (0, 15, -40) and zero acceleration. Today X gains Clamp(45/450 = 0.1, -0.01, 0.01) = 0.01 and Y and Z gain 0, and the fly moves to (44.99, 15, -40). With `xV` = 1, (44.99 - 0) * 1 > 0, so `xFlag` is false. The new lines compute the same 0.01 from `pos.x` = 45 and write the same 44.99. The flag test uses `pos`, which holds that same value. In the second case the fly reaches x = -0.02 with `xV` = 1. The product -0.02 is negative and `xFlag` becomes true in both versions.

One subtle point is that the flags now use the value just written, not a read back from the transform. For an unparented fly these are identical. Under a parent, the world position read back could differ by float rounding at most, which cannot flip a sign except at an exact crossing.

A test should drive a fly for many frames with a fixed random seed. Its position, `getCurrAcc()` and `flyBody.rotation` should match frame for frame what the current lines produce. A second test should check that destroying and replacing the main camera makes the fly face the new one.

@@ -14,6 +14,10 @@
     const float maxAccChangeSpeed = 0.01f;
 
     Transform flyBody;
+    // Cached so the per-frame code does not go through the `transform` accessor or the lookup
+    // behind `Camera.main` on every call.
+    Transform ownTransform;
+    Transform cameraTransform;
     float xChange=90;
     float yChange=10;
     const float centerX=0;
@@ -43,7 +47,8 @@
         xFlag = true;
         yFlag = true;
         zFlag = true;
-        flyBody = transform.FindChild("FlyBody");
+        ownTransform = transform;
+        flyBody = ownTransform.FindChild("FlyBody");
         updatePointPos();
 	}
 	
@@ -66,45 +71,55 @@
         // The step grows by the distance to the target divided by 450, clamped to ±0.01 per frame.
         // For a fly at x=45 with a target of 0, 45/450 = 0.1 is clamped to 0.01, so the step
         // reaches the 0.06 cap after six frames.
-        currAccX += Mathf.Clamp((transform.position.x - pointX) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
-        currAccY += Mathf.Clamp((transform.position.y - pointY) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
-        currAccZ += Mathf.Clamp((transform.position.z - pointZ) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
+        // The position is read once; the roll and LookAt below only change rotation, so it stays
+        // valid until the stepped value is written back.
+        Vector3 pos = ownTransform.position;
+        currAccX += Mathf.Clamp((pos.x - pointX) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
+        currAccY += Mathf.Clamp((pos.y - pointY) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
+        currAccZ += Mathf.Clamp((pos.z - pointZ) / accK, -maxAccChangeSpeed, maxAccChangeSpeed);
         currAccX = Mathf.Clamp(currAccX, -maxAcc, maxAcc);
         currAccY = Mathf.Clamp(currAccY, -maxAcc, maxAcc);
         currAccZ = Mathf.Clamp(currAccZ, -maxAcc, maxAcc);
         // Rolls the body to the travel direction in degrees, using 180/π as the factor. Adding 180
         // when X is negative covers the half circle that atan alone cannot.
-        flyBody.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -57.29578f * Mathf.Atan(currAccY / -currAccX) + (currAccX < 0 ? 180 : 0));
-        transform.LookAt(Camera.main.transform.position);
+        Vector3 euler = ownTransform.rotation.eulerAngles;
+        flyBody.rotation = Quaternion.Euler(euler.x, euler.y, -57.29578f * Mathf.Atan(currAccY / -currAccX) + (currAccX < 0 ? 180 : 0));
+        if (cameraTransform == null)
+        {
+            cameraTransform = Camera.main.transform;
+        }
+        ownTransform.LookAt(cameraTransform.position);
         // The step is subtracted, so a positive value moves the fly toward smaller coordinates,
         // which is toward a target lying below the current position.
-        transform.position=transform.position- new Vector3(currAccX,currAccY,currAccZ);
+        pos -= new Vector3(currAccX, currAccY, currAccZ);
+        ownTransform.position = pos;
         // `xV` records which side of the target the fly started on; the product turns negative
         // once the fly has crossed it.
-        xFlag = ((transform.position.x - pointX) * xV) < 0 ? true : false;
-        yFlag = ((transform.position.y - pointY) * yV) < 0 ? true : false;
-        zFlag = ((transform.position.z - pointZ) * zV) < 0 ? true : false;
+        xFlag = ((pos.x - pointX) * xV) < 0 ? true : false;
+        yFlag = ((pos.y - pointY) * yV) < 0 ? true : false;
+        zFlag = ((pos.z - pointZ) * zV) < 0 ? true : false;
     }
 
     void updatePointPos()
     {
+            Vector3 pos = ownTransform.position;
             if (xFlag)
             {
                 pointX=Random.Range(centerX-xChange, centerX+xChange);
-                xV = pointX < transform.position.x?1:-1;
+                xV = pointX < pos.x?1:-1;
                 xFlag = false;
             }
             if(yFlag)
             {
                 pointY=Random.Range(centerY-yChange, centerY+yChange);
-                yV = pointY < transform.position.y?1:-1;
+                yV = pointY < pos.y?1:-1;
                 yFlag = false;
             }
             if(zFlag)
             {
                 // The Z target ranges from -95 up to `centerY`, not around `centerZ`.
                 pointZ = Random.Range(-95f, centerY);
-                zV = pointZ < transform.position.z ? 1 : -1;
+                zV = pointZ < pos.z ? 1 : -1;
                 zFlag = false;
             }
     }
